Restoring a backup onto the host disk does not work through the archive interface. Asking a host file wrapper to fill itself from a stream always throws NotSupportedException. Any code that copies entries out of an archive therefore needs a separate path for host targets.

Host files should accept stream content like any other archive file. A failed or interrupted copy must not leave a truncated file where a good one used to be. A missing parent folder should be created. After the wrapper creates, writes or deletes a file, its own Exists and Length should match the disk, not an older cached state.

The wrapper has two ways to create a file. The parameterless Create() hands back the stream from FileInfo.Create, and the caller writes into it. Create(Stream) is part of IArchiveFileInfo, so archive-side file types presumably implement it. Here it simply throws NotSupportedException. Its comment tells callers to use Create() instead. Any generic restore loop that moves an entry from one archive file system to another by passing the source stream to the target's Create(Stream) breaks as soon as the target is the host disk. The directory wrapper builds these objects from a path combined with a file name, which is probably how a restore target is obtained. That makes this throwing method the likely dead end.

The second weakness is in the comment on Length, which admits that FileInfo caches its state. The wrapper never refreshes that cache. Exists is read once, and whatever FileInfo saw first is what later reads report. That can be before a Create or a Delete made through this same object. On the older runtime FileInfo.Delete does not invalidate the cache, so Exists can stay true after Delete. A caller that deletes and then checks Exists, or creates and then reads Length, can get the old answer.

For Create(Stream), the simple version would open the target with FileMode.Create and copy into it. I do not want that. FileMode.Create truncates first. If the source stream throws halfway, the disk or network fails, or the process is killed, the user is left with a half-written backup under the real name and the previous good copy is gone. For a backup tool that is the worst result.

So the bytes go to a sibling file first, named after the target with a ".partial" suffix. The file is opened with FileShare.None. The copy runs with Stream.CopyTo and an explicit buffer size. Then FileStream.Flush(true) pushes the data through to the device before anything is renamed. Only then is the partial file moved under the final name. CopyTo is fine for the copy itself. The step that matters is the flush-to-disk before the rename, which is why the target is a FileStream I hold myself rather than the stream Create() would return.

Moving into place has two cases. If no file exists under the final name, File.Move is enough. If one does, File.Move would throw, so I use File.Replace with no backup name. That swaps the new content in without a moment where nothing exists under the final name. The partial file always sits in the same directory as the target, so both are on the same volume, which File.Replace and a plain rename need. This logic lives in a small static helper so that Create(Stream) reads as copy, then move, then clean up.

On failure, the catch block removes the partial file and rethrows the original exception unchanged. The cleanup has its own guard. If deleting the partial file also fails with IOException or UnauthorizedAccessException, that second error is swallowed so it does not mask the first. A leftover partial file is harmless. A later successful Create(Stream) opens the same name with FileMode.Create and overwrites it. If the failure comes after the move, the partial name no longer exists, File.Exists returns false, and nothing is deleted.

The parent directory is created when it is missing. A restore into a fresh folder tree is the normal case for this method, and failing with DirectoryNotFoundException there would just push directory handling onto every caller. One detail: this class has its own property called Directory, so inside the class a bare Directory.CreateDirectory would resolve to that property and not compile. The call must be written as System.IO.Directory.CreateDirectory. I also guard against an empty DirectoryName, for example a bare root path, before calling it. I leave the parameterless Create() alone on this point. It stays a thin pass-through to FileInfo.Create, and its exceptions, including a missing directory, stay as they are.

Input checks on Create(Stream) are minimal and belong to the new behaviour rather than being bolted on. A null stream gives ArgumentNullException. A stream that cannot be read gives ArgumentException naming the parameter, instead of failing deep inside CopyTo. The copy starts at the stream's current position and runs to its end. I do not rewind seekable streams, because the caller may have positioned the stream on purpose. The comment on the method says this explicitly.

For the caching problem, I refresh FileInfo at the points where this wrapper itself changes the disk. Create(Stream) refreshes in a finally block, so Exists and Length are current whether the copy succeeded or not. Delete refreshes after deleting. Create() refreshes right after FileInfo.Create returns, so Exists becomes true at once. Length there reflects the size at creation time. Bytes the caller writes later through the returned stream are not picked up by the cache. The comment on Create() says so, and the Length comment changes so it now says the wrapper's own creates, writes and deletes refresh the cache. It now says only changes made elsewhere on disk can leave the values stale. Refresh does not throw for a missing file, so these calls add no new failure modes.

Here is an example. Take a wrapper for a folder path plus "phone.bak" in a folder that does not exist yet, and a MemoryStream holding five bytes at position 0. Today Create(stream) throws NotSupportedException and nothing touches the disk. With the change, the folder is created, "phone.bak.partial" is written with the five bytes and flushed, then moved to "phone.bak". Afterwards Exists is true and Length is 5 without the caller doing anything else.

A second example is an existing ten-byte "phone.bak" and a source that throws an IOException after its first read. Today the call fails before doing anything. With the change, the partial file gets whatever was copied, the exception reaches the catch block, the partial file is deleted, and the IOException propagates. "phone.bak" still has its original ten bytes, and Length still reads 10 after the refresh. If the same call succeeds with a three-byte source instead, File.Replace swaps the content and Length reads 3.

Callers that work today keep working. Name, FullName, GetFiles listings and the constructors are untouched. The only results that change are the former NotSupportedException from Create(Stream), which is exactly what the task asks for, and Exists and Length now reading fresh after this wrapper's own writes and deletes. A partial file is visible in the directory while a copy is running, and stays behind if a failed copy cannot delete it. A directory listing taken at that moment would include it, which seems acceptable.

Tests should pin down several cases. A fresh file gets the exact bytes. A missing parent folder is created. An existing file is fully replaced with no trailing bytes from the longer old content. A stream that throws mid-copy leaves the old content intact and no ".partial" file behind. A null stream and a write-only stream are rejected with the argument exceptions. Exists is false right after Delete and true right after Create() on the same wrapper instance.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ArchiveHostFileInfo : IArchiveFileInfo
     {
+        private const int CopyBufferSize = 81920;
+        private const string PartialSuffix = ".partial";
+
         private FileInfo fileInfo;
 
         public ArchiveHostFileInfo(FileInfo fileInfo)
@@ -24,7 +27,9 @@
             get
             {
                 // FileInfo throws FileNotFoundException when the file is missing. FileInfo also
-                // caches file state, so Length and Exists can reflect an earlier check.
+                // caches file state. Creates, writes and deletes made through this wrapper refresh
+                // it, but changes made elsewhere on disk can still leave Length and Exists
+                // reflecting an earlier check.
                 return this.fileInfo.Length;
             }
         }
@@ -54,15 +59,91 @@
         public Stream Create()
         {
             // FileInfo.Create overwrites an existing file and leaves the returned stream open for
-            // the caller.
-            return this.fileInfo.Create();
+            // the caller. The cached state is refreshed so Exists reports the new file; Length
+            // keeps the size seen at creation, as bytes written later through the returned stream
+            // are not picked up by the cache.
+            Stream stream = this.fileInfo.Create();
+            this.fileInfo.Refresh();
+            return stream;
         }
 
         public void Create(Stream stream)
         {
-            // Host files cannot be filled from a stream; callers get NotSupportedException and
-            // must use Create().
-            throw new NotSupportedException();
+            // Copies the stream, from its current position to its end, into the host file. The
+            // bytes go to a partial file beside the target first and are moved under the final
+            // name only once the copy has been flushed, so a failed or interrupted restore never
+            // leaves a truncated file in place of a good one.
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The source stream cannot be read.", "stream");
+            }
+
+            string fullName = this.fileInfo.FullName;
+            string directoryName = this.fileInfo.DirectoryName;
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                // The Directory property of this class hides System.IO.Directory here.
+                System.IO.Directory.CreateDirectory(directoryName);
+            }
+
+            string partialName = fullName + PartialSuffix;
+            try
+            {
+                using (FileStream target = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.CopyTo(target, CopyBufferSize);
+                    target.Flush(true);
+                }
+
+                MovePartialIntoPlace(partialName, fullName);
+            }
+            catch
+            {
+                DeletePartial(partialName);
+                throw;
+            }
+            finally
+            {
+                this.fileInfo.Refresh();
+            }
+        }
+
+        private static void MovePartialIntoPlace(string partialName, string fullName)
+        {
+            if (File.Exists(fullName))
+            {
+                // Replace swaps the content in without a moment where no file exists under the
+                // final name.
+                File.Replace(partialName, fullName, null);
+            }
+            else
+            {
+                File.Move(partialName, fullName);
+            }
+        }
+
+        private static void DeletePartial(string partialName)
+        {
+            try
+            {
+                if (File.Exists(partialName))
+                {
+                    File.Delete(partialName);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original exception for the caller.
+            }
         }
 
         #region IArchiveFileSystemInfo Members
@@ -143,6 +224,7 @@
         public void Delete()
         {
             this.fileInfo.Delete();
+            this.fileInfo.Refresh();
         }
 
         #endregion
